When a booking is rebooked or re-registered, the answers stored with the contract are matched to the course's current questions by ID, and failing that by wording. Each question looks for its answer on its own, so one stored answer can end up under several questions. This happens when a question with the same wording but another ID sits next to the question that owns the answer by ID, or when two questions share a wording. Two questions without any wording also pick each other's answers. Each stored answer should go to at most one question, and a match by ID should always win over a match by wording.

The constructor builds the list of assignments in one `Select` over `fragenDesKurses`. For each course question `f` it first looks for a contract entry with the same non-zero ID. If that fails, it takes the first contract entry whose `Description` equals the question's wording, ignoring case. Both lookups run against the whole `datenDesVertrags.CustomDataExtension` every time. Nothing records that an entry has already been handed out, so the same stored answer can feed any number of questions.

That goes wrong in three concrete ways. First, take a course with question A (ID 5, "Größe") and question B (ID 7, "Größe") and a contract holding one entry (ID 5, "Größe", "180"). Today A gets "180" by ID. B finds no ID 7, falls back to the wording and also gets "180". After OK, `Accept` writes that answer into both copies in `dataFromContractInternal`, so the new contract shows a value the participant gave only once. Second, if B comes before A in the course, B still takes the entry by wording and A takes it again by ID, so the order changes nothing and both still show the answer. Third, if the contract has two "Größe" entries ("180" and "175") and the course has two matching questions without an ID, both questions get "180" and "175" is lost.

A smaller gap sits in the wording fallback. `string.Equals` with `OrdinalIgnoreCase` returns true for two nulls and for two empty strings. So a question without a wording picks up whatever unlabeled entry comes first in the contract. That is a guess, not a match.

What I want is a real one-to-one assignment. I pull the matching out of the constructor into a private static method that takes the same two arguments and returns the assignments in course order. It copies the contract entries into a list and keeps a `bool[]` of taken positions beside it. It fills an array of hits per question in two passes. The first pass handles only questions with a non-zero ID and claims the first free entry with that ID. The second pass covers the questions still without a hit that have a non-blank wording, and claims the first free entry with equal wording. A small helper walks the list, skips taken positions, tests the predicate, and marks and returns the first hit. The constructor then just wraps the result in the `BindingList`.

I track positions rather than a `HashSet` of entries on purpose. I do not know whether `CustomDataExtensions` overrides `Equals`. If it does, two distinct stored entries with the same content could collapse into one. An index is unambiguous and cheap for lists of this size. I also considered one pass that skips taken entries. That would still let an early question win an entry by wording that a later question owns by ID. Only running the ID pass first over all questions makes the ID the stronger claim, whatever the order of the course's questions.

With the new lines, the first example gives A "180" and B an empty answer that the user fills in. That is the point of the dialog, since the grid leaves only the `Antwort` column editable. In the swapped order, A still claims the entry in the ID pass, and B finds it taken. In the third example the first question gets "180" and the second gets "175". A question whose wording is null, empty or whitespace now gets an answer only through its ID. The ID pass still requires a non-zero ID, exactly as the old `d.ID != 0` condition did. Questions whose ID and wording both find a free entry behave as before.

Nothing outside the constructor changes. `Accept`, `Kopie`, the `Zuordnung` class and the public `dataFromContractInternal` stay as they are. Both callers still construct the dialog with the same arguments and read the same property. The result keeps one `Zuordnung` per course question in the original order, because I build it with `Select` over the question list and index into the hit array. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The class summary says "matched by ID, else by wording", which stays true but misses the new guarantee, so I extend it to say that each stored answer is used for at most one question.

A test should pin down four things. An entry claimed by ID must not appear under a second question with the same wording, regardless of question order. Duplicate wordings in the contract must be spread over duplicate wordings in the course in their stored order. A question with an empty wording must not take an unlabeled entry. And the plain cases must still map as before: one question and one entry by ID, or one by wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Maps the answers stored with a contract onto the questions the course asks now (matched by
-    /// ID, else by wording) and lets the user check and complete them. After OK
-    /// dataFromContractInternal holds the course's questions with the answers.
+    /// ID, else by wording) and lets the user check and complete them. Every stored answer is used
+    /// for at most one question, and a match by ID takes precedence over a match by wording.
+    /// After OK dataFromContractInternal holds the course's questions with the answers.
     /// </summary>
     public class CustomUserDataExtensionChecker : PlainDialog
     {
@@ -20,12 +22,7 @@
         public CustomUserDataExtensionChecker(BindingList<CustomDataExtensions> fragenDesKurses, ClassStorage datenDesVertrags)
             : base("Angaben zuordnen", 700)
         {
-            zuordnungen = new BindingList<Zuordnung>(fragenDesKurses.Select(f =>
-            {
-                CustomDataExtensions bisher = datenDesVertrags.CustomDataExtension.FirstOrDefault(d => d.ID == f.ID && d.ID != 0)
-                    ?? datenDesVertrags.CustomDataExtension.FirstOrDefault(d => string.Equals(d.Description, f.Description, StringComparison.OrdinalIgnoreCase));
-                return new Zuordnung(f, bisher?.value);
-            }).ToList());
+            zuordnungen = new BindingList<Zuordnung>(Zuordnen(fragenDesKurses, datenDesVertrags));
             grid = AddRow(Tabellen.Neu(zuordnungen, nurLesen: false), 320);
             grid.DataBindingComplete += (s, e) =>
             {
@@ -51,12 +48,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigns every stored answer to at most one question of the course. All matches by ID are
+        /// made first, then the remaining questions with a wording are matched by wording.
+        /// </summary>
+        private static List<Zuordnung> Zuordnen(BindingList<CustomDataExtensions> fragenDesKurses, ClassStorage datenDesVertrags)
+        {
+            List<CustomDataExtensions> fragen = fragenDesKurses.ToList();
+            List<CustomDataExtensions> vorhanden = datenDesVertrags.CustomDataExtension.ToList();
+            bool[] vergeben = new bool[vorhanden.Count];
+            CustomDataExtensions[] treffer = new CustomDataExtensions[fragen.Count];
+
+            for (int i = 0; i < fragen.Count; i++)
+            {
+                CustomDataExtensions frage = fragen[i];
+                if (frage.ID != 0)
+                    treffer[i] = Nehmen(vorhanden, vergeben, d => d.ID == frage.ID);
+            }
+            for (int i = 0; i < fragen.Count; i++)
+            {
+                CustomDataExtensions frage = fragen[i];
+                if (treffer[i] == null && !string.IsNullOrWhiteSpace(frage.Description))
+                    treffer[i] = Nehmen(vorhanden, vergeben, d => string.Equals(d.Description, frage.Description, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return fragen.Select((f, i) => new Zuordnung(f, treffer[i]?.value)).ToList();
+        }
+
         private static CustomDataExtensions Kopie(CustomDataExtensions frage)
         {
             var kopie = new CustomDataExtensions();
             foreach (var eigenschaft in typeof(CustomDataExtensions).GetProperties().Where(p => p.CanRead && p.CanWrite))
                 eigenschaft.SetValue(kopie, eigenschaft.GetValue(frage));
             return kopie;
+        }
+
+        /// <summary>Takes the first stored answer that is still free and fits, and marks it as used.</summary>
+        private static CustomDataExtensions Nehmen(List<CustomDataExtensions> vorhanden, bool[] vergeben, Func<CustomDataExtensions, bool> passt)
+        {
+            for (int j = 0; j < vorhanden.Count; j++)
+            {
+                if (vergeben[j] || !passt(vorhanden[j]))
+                    continue;
+                vergeben[j] = true;
+                return vorhanden[j];
+            }
+            return null;
         }
 
         /// <summary>A question of the course with the answer taken over from the contract.</summary>
